The travel test's comment says a refused travel word leaves the player where it is, but only the refusal message is checked. Cynetra's refusals and the "coming soon" answer are likewise checked only by text, and a successful "travel to" is checked by message, never by where the player ends up. Lower-case forms of codes other than GHOST are never tried. I want the chat helper to optionally check the local reply a message gets, so callers don't repeat that assertion by hand. Travel, refusals and lower-case codes should each have their real effect on the player pinned down.

Say is how most of these tests, and the network and creature tests, post chat. It presses T, types the text and presses Return, and returns nothing. Each test that wants the answer then writes `Assert.Equal(expected, Chat.LastLocalMessage)` on the next line. In the travel test that pair appears four times: once for the refusal before any travel character, once for Cynetra's bare-word refusal, once for CITY and once for "travel to snow". Each is a local reply that belongs to the message just sent.

I want Say to take that expected reply itself as an optional third argument, `string reply = null`. When it is given, Say asserts it against `Chat.LastLocalMessage` straight after Return. When it is null, nothing beyond today's three key commands runs. The other suites call `ChatPauseSplitTests.Say(host, "BLOCKVILLE.DEV.SYRELOR")` and the CYNETRA form with two arguments. With a defaulted parameter those calls compile unchanged and behave exactly as now, with no assertion and no extra host command.

I prefer a reply argument over having Say return the screen text. Returning the screen would make Say run an extra "screen" command on every call, including from the LAN tests, where I would rather not add host traffic nobody asked for. It would also not help with the local message, which the tests read from the component, not from the screen. An optional argument costs callers nothing.

The bigger gap is that travel is checked only by text. The comment at the top of the Syrelor test says a travel word without a travel character "is refused with a local message and the player does not move". Only the message is asserted. If travel began anyway after showing the refusal, the test would still pass. I capture the player's position before that first "SNOW". After Say with the reply, I wait one second, the same wait the foreach uses before checking a landing, and require the player to still be within 0.2 of where it started. The wait matters: travel visibly takes time, since the loop waits a full second before measuring, so an instant check would not catch a delayed move.

To keep the 0.2 tolerance in one place, I add a small `AssertNear(Vector3 place, string label)` helper. It does what the foreach's `Assert.True(Vector3.Distance(place, Player.transform.position) < 0.2f, word + " " + Player.transform.position)` does today, with the label in place of the word. The foreach then calls it with the word, so its failure text stays "word position". Its comment, "each must land within 0.2 of its place after a one-second wait", stays true.

The Cynetra half gets the same treatment. After the loop the last destination is MAIN at (0, 0, -8). Then the Cynetra code is sent. I take the position after that code rather than hard-coding (0, 0, -8), so the check does not depend on whether changing character nudges the player. Against that position I check three things. A bare "SNOW" gets "Cynetra must say TRAVEL TO followed by a destination." and the player has not moved after a second. "TRAVEL TO CITY" gets "CITY is coming soon." and the player has still not moved. "travel to snow" gets "Travelled to SNOW." and, after a second, the player is within 0.2 of (-75, 2.5, 0).

Today that last case passes on the message alone. If Cynetra reported travelling without moving, or moved somewhere wrong, nothing would fail. With the new lines, a player left at about (0, 0, -8) would be roughly 75 units from the snow place and fail with "travel to snow" plus the position.

I use the snow coordinates the Syrelor loop already pins for "snow". That assumes both characters share destinations. The test treats SNOW as one named place for both, and "Travelled to SNOW." names the same destination. I still have to confirm that Cynetra's arrival finishes within the same one second Syrelor's does. I believe so, since the loop's wait was chosen for travel in general.

Apart from the CITY that is not open yet, Cynetra is otherwise only ever sent to SNOW. I add a theory that gives a fresh game the Cynetra code and then sends one phrase. The cases are "TRAVEL TO SNOW", "travel to neighborhood" and "travel to farm & forest". Each must land within 0.2 of the coordinates the Syrelor loop uses, given as three floats because InlineData cannot hold a Vector3. This covers the upper-case phrase, the lower-case phrase the comment promises, and the multi-word destination the Syrelor loop already exercises. I deliberately do not assert the success message here. "Travelled to SNOW." shows the pattern for SNOW only, and I will not guess how a multi-word name is echoed.

The codes test's name says codes match only in capitals. Only GHOST is tried in lower case, where the check is that flying stays off and the line "Player 1: blockville.dev.ghost" appears. I add a theory over "blockville.dev.dummy", "blockville.dev.syrelor", "blockville.dev.cynetra" and the mixed-case "Blockville.Dev.Ghost". Mixed case is worth having because a match that only upper-cased its first letter, or that compared case-insensitively, would fail differently on it.

For each code the test records the starting visual name, sends the code, and asserts four things. Chat is closed, the player is not flying, the visual name is unchanged, and "Player 1: " followed by the code is on screen, following the pattern the GHOST case already relies on. A visual-name check alone would not catch Syrelor or Cynetra being granted silently, since I do not know Cynetra's visual name. So the theory ends by sending "SNOW" with the reply "Travel commands require Syrelor or Cynetra.". That message appears only when neither travel character is held, so it proves the lower-case SYRELOR and CYNETRA granted nothing.

With the current lines, sending "blockville.dev.syrelor" and then "SNOW" is not tested at all. With the new lines, if lower-case codes were accepted, the SNOW reply would differ from the refusal and the assertion would fail, naming the expected refusal.

Nothing else moves. The pause, option, binding and pad tests keep their checks. The codes test keeps its own GHOST and DUMMY checks. Every existing assertion in the travel test is either kept as is or carried by Say's reply argument with the same expected text, so no check is loosened. The only visible change for callers is the optional parameter. I update Say's summary to say what the reply does and that nothing is checked without one.

@@ -35,13 +35,24 @@
 
         /// <summary>
         /// T opens the chat draft, the text is typed into it and Return sends it, so one call posts
-        /// one message or one code.
+        /// one message or one code. When a reply is given, the chat's last local message must equal
+        /// it once the text is sent; without one nothing is checked.
         /// </summary>
-        internal static void Say(GameHost host, string text)
+        internal static void Say(GameHost host, string text, string reply = null)
         {
             host.Execute("press T");
             host.Execute("type " + text);
             host.Execute("press Return");
+            if (reply != null) Assert.Equal(reply, Chat.LastLocalMessage);
+        }
+
+        /// <summary>
+        /// Player one must stand within 0.2 of the place, the tolerance every travel check uses; the
+        /// label names the case in the failure message together with the actual position.
+        /// </summary>
+        static void AssertNear(Vector3 place, string label)
+        {
+            Assert.True(Vector3.Distance(place, Player.transform.position) < 0.2f, label + " " + Player.transform.position);
         }
 
         [Fact]
@@ -105,14 +116,36 @@
             Assert.True(Player.transform.position.z > 5f);
         }
 
+        [Theory]
+        [InlineData("blockville.dev.dummy")]
+        [InlineData("blockville.dev.syrelor")]
+        [InlineData("blockville.dev.cynetra")]
+        [InlineData("Blockville.Dev.Ghost")]
+        public void CodesInAnythingButCapitalsArePlainChatAndChangeNothing(string code)
+        {
+            GameHost host = GameplayTests.Game();
+            string visual = Player.visual.name;
+            // A code not written wholly in capitals is posted as an ordinary line and grants no
+            // power and no new character.
+            Say(host, code);
+            Assert.False(Chat.IsOpen);
+            Assert.False(Player.IsFlying);
+            Assert.Equal(visual, Player.visual.name);
+            Assert.Contains("Player 1: " + code, host.Execute("screen"));
+            // Neither travel character was granted, so a travel word is still refused.
+            Say(host, "SNOW", "Travel commands require Syrelor or Cynetra.");
+        }
+
         [Fact]
         public void SyrelorTravelsBySingleWordsAndCynetraOnlyByTheFullPhrase()
         {
             GameHost host = GameplayTests.Game();
+            Vector3 origin = Player.transform.position;
             // Without either travel character, a travel word is refused with a local message and
-            // the player does not move.
-            Say(host, "SNOW");
-            Assert.Equal("Travel commands require Syrelor or Cynetra.", Chat.LastLocalMessage);
+            // the player does not move, even a second later.
+            Say(host, "SNOW", "Travel commands require Syrelor or Cynetra.");
+            host.Execute("wait 1");
+            AssertNear(origin, "refused SNOW");
             Say(host, "BLOCKVILLE.DEV.SYRELOR");
             Assert.Equal("Syrelor Visual", Player.visual.name);
             // With the teleport character, one Left Shift press blinks forward to z ≈ 4.25.
@@ -124,18 +157,41 @@
             {
                 Say(host, word);
                 host.Execute("wait 1");
-                Assert.True(Vector3.Distance(place, Player.transform.position) < 0.2f, word + " " + Player.transform.position);
+                AssertNear(place, word);
             }
             Say(host, "BLOCKVILLE.DEV.CYNETRA");
+            // The place after the change of character is kept so the refusals below can be
+            // measured against it.
+            Vector3 main = Player.transform.position;
             // Cynetra ignores bare words and needs the TRAVEL TO phrase, which, unlike the codes,
-            // also matches in lower case.
-            Say(host, "SNOW");
-            Assert.Equal("Cynetra must say TRAVEL TO followed by a destination.", Chat.LastLocalMessage);
-            Say(host, "TRAVEL TO CITY");
-            // A known destination that is not open yet answers with a coming-soon message.
-            Assert.Equal("CITY is coming soon.", Chat.LastLocalMessage);
-            Say(host, "travel to snow");
-            Assert.Equal("Travelled to SNOW.", Chat.LastLocalMessage);
+            // also matches in lower case. A refused word leaves the player where it stands.
+            Say(host, "SNOW", "Cynetra must say TRAVEL TO followed by a destination.");
+            host.Execute("wait 1");
+            AssertNear(main, "bare SNOW");
+            // A known destination that is not open yet answers with a coming-soon message and
+            // moves nobody.
+            Say(host, "TRAVEL TO CITY", "CITY is coming soon.");
+            host.Execute("wait 1");
+            AssertNear(main, "TRAVEL TO CITY");
+            // A full phrase carries Cynetra to the same place the single word takes Syrelor.
+            Say(host, "travel to snow", "Travelled to SNOW.");
+            host.Execute("wait 1");
+            AssertNear(new Vector3(-75f, 2.5f, 0f), "travel to snow");
+        }
+
+        [Theory]
+        [InlineData("TRAVEL TO SNOW", -75f, 2.5f, 0f)]
+        [InlineData("travel to neighborhood", 45f, 2.5f, 0f)]
+        [InlineData("travel to farm & forest", 0f, 4f, -102f)]
+        public void CynetraReachesTheSamePlacesAsSyrelorByThePhrase(string phrase, float x, float y, float z)
+        {
+            GameHost host = GameplayTests.Game();
+            Say(host, "BLOCKVILLE.DEV.CYNETRA");
+            // The phrase works in capitals or lower case and with a multi-word destination; each
+            // must land within 0.2 of the place the Syrelor words reach after a one-second wait.
+            Say(host, phrase);
+            host.Execute("wait 1");
+            AssertNear(new Vector3(x, y, z), phrase);
         }
 
         [Fact]
